Calling Invoke with ignoreGameCenterUnavailable set hides far more than an unreachable game center. Any non-zero status comes back as an ordinary result, so an expired session or a rejected operation never raises its exception, and the caller's message overrides are never used.

The flag should excuse only the failures that Invoke otherwise reports as network errors, which are statuses 1 and 5. Every other failure status should throw exactly as it does without the flag. The single repeat on status 5 and calls that leave the flag unset must behave as they do now. The comments should state what the flag covers.

The flag is called ignoreGameCenterUnavailable, but the check behind it never asks whether the game center is unavailable. Once the status is known to be a failure and the repeat on 5 has been dealt with, a set flag returns serviceResult straight away, whatever the code is. The comment above that check says so plainly: any non-zero result goes back to the caller instead of throwing. So the condition is too broad for its name, and everything after it is unreachable for a caller who sets the flag.

What lies after it matters. Status 13 becomes a UserUnauthorizedException with the SessionExpired text, statuses 1 and 5 become a NetworkFailException, and the rest become a ServiceOperationFailedException built from GetStatusCodeMessage(messageOverrides). Only the middle group describes a service that cannot be reached. An expired session means that the service answered and turned the user away, and the user has to sign in again. Returning that quietly leaves it to each caller to inspect the status, which is the work Invoke is there to take over.

Take a call with the flag set whose result has status 13. Under the present lines the repeat is skipped because 13 is not 5, the flag is true, and the failed result is returned as if nothing needed attention. Under the new lines the flag check also asks whether 13 is an unavailability status. It is not, so control moves on to the session check and the caller gets UserUnauthorizedException, just as it would without the flag.

Take status 5 next, since that is the case the flag exists for. On the first attempt retry is false, so m runs once more, with or without the flag. If the second result is also 5, retry is true and the flag check is reached. The present lines return the result there, and so do the new ones, because 5 counts as unavailable. Status 1 has no repeat and is returned at once under both. With the flag unset, both codes still end in NetworkFailException.

The message overrides show the same fault from another side. Suppose a caller passes an override for status 7 together with the flag. Today the flag wins and the override is never looked at, so passing both arguments makes one of them pointless. With the narrower check, 7 reaches the last branch and the ServiceOperationFailedException is built with the overrides and carries the code 7. I want a short comment in that branch, because it is easy to assume that the flag has already dealt with everything by then.

For the meaning of unavailable I rely on the grouping the code already has, where 1 and 5 share one exception and one NetworkError text. A smaller fix would be to move the check for 13 above the flag and leave the rest alone. That would rescue the expired session but still swallow every other rejection, so the name would stay misleading. Having the flag check and the network branch ask the same private helper also means that the two cannot drift apart: whatever the flag ignores is precisely what would otherwise throw NetworkFailException.

The bare numbers 1, 5 and 13 become harder to follow once one of them takes part in three decisions, so I give them private constants. I keep the names close to what the code does with each value: 1 is a network error, 5 is the network error worth repeating, and 13 is an expired session. The values themselves stay put, since they come from the service results and are not mine to change. The repeat condition reads the constant for 5 and is otherwise untouched.

The signature of Invoke keeps its parameters, their order and their defaults, so the providers that wrap HighScoreService, EventService, GameStatsService or IPointTransactionService in a Service still compile. What can change is the outcome for a caller that sets the flag and receives a status other than 0, 1 or 5: it now gets an exception where it used to get a result. Whether such a caller probably has handling for those exceptions already, as it would need without the flag, still has to be checked.

The flag has never concerned exceptions that m itself throws. The header comment describes those as wrapped before the result is inspected, and I leave that alone, because treating a thrown error as a tolerated outage would leave no result to return. The header does need a sentence on the flag, and Invoke deserves parameter documentation, since the caller reads the contract there and not beside the check.

Tests should pin down the boundary with the flag set: 1 is returned after one call of m, 5 followed by 5 is returned after two calls, and 5 followed by 13 throws UserUnauthorizedException, because the second result is judged on its own status. A plain 13 must throw too, and 7 with an override must throw ServiceOperationFailedException using that override. Running the same statuses without the flag should show NetworkFailException for 1 and for a repeated 5, with the other outcomes identical.

@@ -3,7 +3,9 @@
  * ServiceResult status codes into typed exceptions. Invoke starts the first attempt through
  * InvokeService, which calls m, wraps anything m throws, and then inspects the result. Status 5
  * triggers exactly one more call of m, through recursion with retry set. Results that are not a
- * ServiceResult, or that have status 0, are returned unchanged.
+ * ServiceResult, or that have status 0, are returned unchanged. A caller can also ask to ignore an
+ * unavailable game center: a result that still reports a network error is then returned unchanged
+ * too, while every other non-zero status throws as usual.
  */
 using IXTADOR.IxneLio.Shared.Business.ReturnResults;
 using IXTADOR.IxneLio.Shared.ViewModels;
@@ -15,6 +17,11 @@
 {
     public class Service<T> : IService<T>
     {
+        // Status codes of ServiceResult that get special treatment here.
+        private const int NetworkErrorStatus = 1;
+        private const int RetryableNetworkErrorStatus = 5;
+        private const int SessionExpiredStatus = 13;
+
         private readonly T service;
 
         public Service(T service)
@@ -22,6 +29,19 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Runs a call against the held service and throws a typed exception if it fails.
+        /// </summary>
+        /// <param name="m">The call to run. It runs once more if the first result has status 5.</param>
+        /// <param name="messageOverrides">
+        /// Messages by status code, used for failures that are neither a network error nor an
+        /// expired session.
+        /// </param>
+        /// <param name="ignoreGameCenterUnavailable">
+        /// When set, a result that reports a network error (status 1, or status 5 on both attempts)
+        /// is returned instead of throwing. All other failures still throw.
+        /// </param>
+        /// <returns>The result of the call.</returns>
         public virtual async Task<TResult> Invoke<TResult>(Func<T, Task<TResult>> m,
             IReadOnlyDictionary<int, Literal> messageOverrides = null,
             bool ignoreGameCenterUnavailable = false)
@@ -58,27 +78,28 @@
                 // Example: the first call gets 5, so m runs again. If the second call also gets 5,
                 // retry is now true, so control falls through and throws NetworkFailException
                 // unless the flag is set.
-                if (!retry && result.StatusCode == 5)
+                if (!retry && result.StatusCode == RetryableNetworkErrorStatus)
                 {
                     Log.Debug("Invoking service - second attempt {0}...", typeof(T).Name);
                     return await this.InvokeService(m, messageOverrides, true, ignoreGameCenterUnavailable);
                 }
-                // With the flag set, any non-zero result is returned to the caller instead of
-                // throwing.
-                if (ignoreGameCenterUnavailable)
+                // The flag covers only a game center that cannot be reached. Other failures, such as
+                // an expired session, need a reaction from the caller and throw below.
+                if (ignoreGameCenterUnavailable && IsUnavailableStatus(result.StatusCode))
                 {
                     return serviceResult;
                 }
-                if (result.StatusCode == 13)
+                if (result.StatusCode == SessionExpiredStatus)
                 {
                     throw new UserUnauthorizedException(new Literal(nameof(Resources.SharedStrings.SessionExpired)));
                 }
-                else if (result.StatusCode == 1 || result.StatusCode == 5)
+                else if (IsUnavailableStatus(result.StatusCode))
                 {
                     throw new NetworkFailException(new Literal(nameof(Resources.SharedStrings.NetworkError)));
                 }
                 else
                 {
+                    // Reached with the flag set as well, so the message overrides apply there too.
                     throw new ServiceOperationFailedException(result.GetStatusCodeMessage(messageOverrides), result.StatusCode);
                 }
             }
@@ -86,5 +107,12 @@
             Log.Debug("Service {0} invoked successfully", typeof(T).Name);
             return serviceResult;
         }
+
+        // Shared by the flag check and the NetworkFailException branch, so that the flag ignores
+        // exactly the failures that would otherwise be reported as network errors.
+        private static bool IsUnavailableStatus(int statusCode)
+        {
+            return statusCode == NetworkErrorStatus || statusCode == RetryableNetworkErrorStatus;
+        }
     }
 }
